The screening record holds a corrected gestational age next to the one calculated from the last period, but nothing tells how far the two are apart. Offer the signed difference in days, empty when either age is missing, and keep bound displays current while a correction is entered.

Screening1SswCorrectedWeeks and Screening1SswCorrectedDays each store their own part and raise a notification for their own name only. Whoever wants to know how strongly the ultrasound shifts the dating has to combine the two parts into days, fetch Screening1Ssw and subtract, and also has to know when that subtraction is meaningless. This knowledge belongs to the screening object, so I add a read-only property, Screening1SswCorrectionInDays.

The corrected side comes from GetScreening1SswCorrectedForCda, which already supplies the correction as one day count, so the rule for combining weeks and days stays in one place. The calculated side needs more care, because Screening1Ssw yields 0 when it has no basis for a calculation. Subtracting that 0 would present the whole corrected age as a deviation, so I return null for any calculated value that is not positive. Making Screening1Ssw itself return null would look cleaner, but the CDA writer reads its Value directly, and that has to keep working. On the corrected side, a missing day count makes the nullable subtraction null without an extra check.

With 12 weeks and 3 days corrected and 80 days calculated, a caller today gets only the separate day counts 87 and 80; the new property gives 87 - 80 = 7. With the same correction and a calculated value of 0, it gives null instead of 87. A negative result means that the corrected age is the lower one.

Both setters have to announce the new property, otherwise a bound display would go stale after one of the parts changes. While weeks and days are set one after the other, a listener briefly sees an intermediate difference, which the second notification replaces. A change to the calculated age is not announced by these setters, so a view probably has to refresh when the dates change. Tests should pin down a positive and a negative difference, null for each missing side, and the notification from each setter.

@@ -498,6 +498,7 @@
             {
                 _Screening1SswCorrectedWeeks = value;
                 NotifyChanged("Screening1SswCorrectedWeeks");
+                NotifyChanged("Screening1SswCorrectionInDays");
             }
         }
 
@@ -508,6 +509,26 @@
             {
                 _Screening1SswCorrectedDays = value;
                 NotifyChanged("Screening1SswCorrectedDays");
+                NotifyChanged("Screening1SswCorrectionInDays");
+            }
+        }
+
+        /// <summary>
+        /// Difference in days between the corrected and the calculated gestational age. It is
+        /// positive when the corrected age is higher, and null when either age is missing.
+        /// </summary>
+        public int? Screening1SswCorrectionInDays
+        {
+            get
+            {
+                // Screening1Ssw is 0 when it cannot be calculated, so there is nothing to compare.
+                short? calculated = this.Screening1Ssw;
+                if (calculated == null || calculated <= 0)
+                {
+                    return null;
+                }
+                // Without a corrected value, the difference is null as well.
+                return this.GetScreening1SswCorrectedForCda() - calculated;
             }
         }
 
